Someone integrating a client with the totem service learns nothing from the web contract about what each endpoint expects. The published contract does not explain that the destination search wants a bare JSON string, that the visitor lookup and the visit registration want an unwrapped object, or what the query values of the visit queue mean. A wrong guess costs a failed request and a look at the source. For every endpoint that takes input, the WCF web help page should explain in plain English what to send and what comes back. Paths, methods, formats and results must stay as they are.

The contract tells WCF how to route each call, but it tells a human very little. Each operation that takes input has a `WebInvoke` with a `UriTemplate`, a `Method` and a JSON `ResponseFormat`, followed by a C# signature. WCF can build a help page from this, showing paths, methods and schemas. The intent of a call, and the shape of the body in words, are not part of that data. XML comments do not help here either, because WCF does not read them at run time.

The body shape is where a client author is most likely to go wrong. `GetDestino` takes a `String` named `busca`, and its `WebInvoke` sets no `BodyStyle`, so the default bare style applies. For a search for 12, the JSON body is therefore the quoted string "12" on its own. An author who knows the parameter name could just as easily send an object with a `busca` field, which is not what a bare string parameter reads. `GetVisitante` and `PostVisita` have the same trap with an extra outer object around `VisitanteBusca` or `Visita`.

WCF already has a mechanism for this. The web help page takes its text for an operation from `DescriptionAttribute` in `System.ComponentModel`, which it looks up on the contract method. I can therefore put the explanation directly on the interface, where the template and the signature are. The only new dependency is a `using` for a namespace in the standard library.

The text has to sit on `ITotemService` and not on `TotemService`. The service is exposed through the interface as its contract type, so the operation's method information comes from the interface, and an attribute on the class method would probably be ignored. I also reject a separate operation that returns documentation. It would add a route, and it would force `TotemService` to implement a new member just to repeat what the framework can already display.

I cover the five operations with parameters: `GetUnidade`, `GetVisitante`, `GetDestino`, `PostVisita` and `GetVisitaFila`. An operation without parameters has no input to explain, so I leave those alone. Each text says what the call does, what to send and what type of answer to expect. I use the names a client sees on the wire. For the queue that means `num_registros` and `visitante_id`, not the C# parameters `numRegistros` and `visitanteIdLocal`.

Two examples show the effect. Today, looking up a `DescriptionAttribute` on `GetDestino` finds nothing, so the help page has no specific text to show for `/Destino`. Afterwards the lookup returns a text which says that the body is a single JSON string, gives "12" with its quotes as the example, and says that the answer is a JSON list of `Destino`. For `GetVisitaFila`, the lookup also finds nothing today. Afterwards it names the three query values and explains that `num_registros` is a number of records and `visitante_id` the id of a visitor.

I keep the texts to what the contract itself supports. All three queue values bind as strings and are parsed in the implementation, so I do not state which of them may be left out, which `status` values are valid or what limits apply to the count. For `PostVisita` I say only that the answer is a JSON boolean, because the meaning of false is decided in `TotemService`. A description that promises too much would be worse than none.

The texts about unwrapped bodies depend on the body style, and that link is easy to miss later. I therefore give `GetDestino` and `PostVisita` a short summary which says that the bare default is what makes the description true. Two things still have to be checked in the hosting configuration: that the help page is enabled for the endpoint, since the attribute alone does not turn it on, and that no endpoint-wide default body style overrides the bare one.

Nothing changes for existing clients, because a description takes no part in routing or serialization, and every template, method, response format and signature stays as it is. A test can use reflection on `ITotemService` and require a non-empty description on every method that has parameters, which also catches a future operation that forgets one. It should also check that the text for `GetVisitaFila` contains `status`, `num_registros` and `visitante_id`, so that a renamed query value does not leave the help text behind.

@@ -2,9 +2,12 @@
  * Declares a WCF web contract that answers JSON to a client, with GET reads for the condominium,
  * its blocks, the units of one block and the visit queue, and POST calls for visitor lookup,
  * destination search and visit registration.
+ * Operations that take input carry a Description of what to send and what comes back. The WCF web
+ * help page shows that text to client authors when the endpoint has the page enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Web;
@@ -35,6 +38,10 @@
         [WebInvoke(UriTemplate = "/Unidade/{blocoId}",
         Method = "GET",
         ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lists the units of one block. " +
+        "The last path segment is the id of the block, " +
+        "for example /Unidade/3. " +
+        "The answer is a JSON list of Unidade.")]
         List<Unidade> GetUnidade(String blocoId);
 
         /// <summary>
@@ -45,19 +52,40 @@
         [WebInvoke(UriTemplate = "/Visitante",
         Method = "POST",
         ResponseFormat = WebMessageFormat.Json)]
+        [Description("Looks up a visitor by search criteria. " +
+        "The request body is one VisitanteBusca object, sent as it is, " +
+        "without an outer object that has a busca field. " +
+        "The answer is one JSON Visitante.")]
         Visitante GetVisitante(VisitanteBusca busca);
 
+        /// <summary>
+        /// No BodyStyle is set, so the body is bare by default: the search text itself. The
+        /// Description has to change if a wrapped style is ever chosen.
+        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/Destino",
         Method = "POST",
         ResponseFormat = WebMessageFormat.Json)]
+        [Description("Searches for destinations by text. " +
+        "The request body is the search text itself, sent as a single JSON string, " +
+        "for example \"12\" with its quotes, " +
+        "and not as an object that has a busca field. " +
+        "The answer is a JSON list of Destino.")]
         List<Destino> GetDestino(String busca);
 
 
+        /// <summary>
+        /// No BodyStyle is set, so the body is bare by default: the Visita object itself. The
+        /// Description has to change if a wrapped style is ever chosen.
+        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/Visita",
         Method = "POST",
         ResponseFormat = WebMessageFormat.Json)]
+        [Description("Registers a visit. " +
+        "The request body is one Visita object, sent as it is, " +
+        "without an outer object that has a visita field. " +
+        "The answer is a JSON boolean.")]
         Boolean PostVisita(Visita visita);
 
 
@@ -69,6 +97,12 @@
         [WebInvoke(UriTemplate = "/VisitaFila?status={status}&num_registros={numRegistros}&visitante_id={visitanteIdLocal}",
         Method = "GET",
         ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lists the visit queue. " +
+        "The query values are status, num_registros and visitante_id. " +
+        "status is the visit status to ask for, " +
+        "num_registros is a number of records " +
+        "and visitante_id is the id of a visitor. " +
+        "The answer is a JSON list of VisitaFila.")]
         List<VisitaFila> GetVisitaFila(string status, string numRegistros, string visitanteIdLocal);
 
 
